The dcList endpoint only answers for one tenant, because it takes a single numeric id. The tenant setup checks otherwise accept ids as a comma-separated string, with "0" for all records, so a screen covering several tenants cannot pass its selection here and get a useful answer. Let dcList accept one id, a list such as "3,5", or "0" for every tenant, and return one map of host names. A host should be true when it is the dcName of any chosen domain. Results for a single existing tenant must stay as they are, and a failed lookup or malformed id still gives null.

DCList takes an int tenantId, looks up that tenant's ADDomains record, queries the ADComputers rows of type DomainController for the same tenant, and returns a dictionary from DnsHostName to a boolean saying whether the host is the domain's dcName. That is right for one tenant and has no way to express more than one. The header comment describes a convention where several endpoints take a comma-separated string and "0" means all records, and this handler stands outside it.

The limit comes from the parameter type before any code in the method runs. With tenantId=3,5 the text does not convert to an int, so the framework most likely hands over the default, 0. The method then asks TableCache for the key "0", which is probably not a real domain. Depending on how that lookup treats a miss, the caller gets null or an empty map, and neither says that the list was not understood. Passing 0 on purpose takes the same path, although elsewhere it means everything.

I make the action take a string and follow the convention. "0" means all tenants, and anything else is split on commas and parsed into ints. I test the whole string against "0", so a zero inside a longer list is treated as an ordinary id and looked up like one. That gives "0" one clear meaning and avoids a request like "0,3" silently widening to every tenant.

The obvious alternative is to keep the present body and run it once per id, merging the dictionaries. That has a trap: the assignment dcDict[dc.DnsHostName] overwrites. If a host is stored under two tenants and is the dcName of only one of them, the answer would depend on the order of the ids. It would also not help with "0", where I would first need every tenant's id, and I do not want to guess at an id member of ADDomains.

So I collect the dcName values of all chosen domains into a set first, and then ask of each controller whether its host name is in that set. The result no longer depends on row order or id order, because every row with the same host name gets the same value. The meaning is easy to state: true means the host is the dcName of at least one chosen domain. For one tenant the set holds exactly one name, so the test reduces to the equality check used now. A default HashSet of strings compares ordinally and case-sensitively, as the == operator does.

The computer query stays a single query. The MachineTypeId restriction always applies, and the tenant restriction is added only when specific ids are given, using Restrictions.In on the same ADCommonFunctions.TenantID property. For one id that selects the same rows as the present Restrictions.Eq. For "0" the tenant restriction is left out, which avoids building a long id list only to match everything. NHibernate criteria can be extended step by step, so this needs no second copy of the query.

Take tenant 3 with dcName dc1.a.test and controllers dc1.a.test and dc2.a.test, and tenant 5 with dcName dc1.b.test and that one controller. Today tenantId=3 gives dc1.a.test true and dc2.a.test false, and the new lines give the same. Today tenantId=3,5 never reaches either tenant. With the new lines the set is dc1.a.test and dc1.b.test, the query returns three rows, and the map holds dc1.a.test true, dc2.a.test false and dc1.b.test true. If only those two tenants exist, "0" gives that same map.

Errors keep the handler's current style. A part that is not a number makes int.Parse throw, the existing catch logs it, and the method falls through to return null. An id without a domain record throws at the latest when dcName is read, so the whole request gives null, not a partial map. I prefer that to skipping the id, because a caller could otherwise take an incomplete list for a complete one. A missing tenantId arrives as null and ends the same way.

One small shift needs checking against TableCache. If a miss hands back nothing instead of throwing, and the tenant also has no controllers, the present code would return an empty map, because domain.dcName is read only inside the loop. The new code reads it up front and returns null. That concerns only ids with no domain behind them, and null is already the answer this method uses for failure. Spaces after commas are harmless, since int.Parse accepts them and the cache key is built from the parsed number.

Changing the parameter type would break any C# code that calls DCList with an int. I doubt there is any, but keeping an int overload costs a few lines. It must carry NonAction so that MVC does not treat it as a second endpoint, and it forwards to the string version, so an int 0 also means all tenants. The audit configuration code uses only this controller's static update, with a domain id and true, and that is not affected.

The comments need to move with the behaviour. The method summary speaks of the tenant in the singular and of repeated host names overwriting one another; it should now explain the accepted forms of tenantId, when a host is true, and that one bad id makes the whole answer null. The file header mentions the controllers a tenant has, so I widen that to several tenants and name dcList among the endpoints that follow the string convention.

A test should pin the single-id result first, including a false for a secondary controller. Next come "3,5" and "5,3" giving equal maps, and a host stored under both tenants but named as dcName by only one, which must be true in either order. "0" should include controllers from every tenant. Finally, "3,x" and a list with an unknown id should both return null, so nobody later turns them into partial answers without noticing.

@@ -1,8 +1,9 @@
 /*
  * Serves tenant setup checks under ActiveDirectory/serviceAccounts: whether a tenant has computers
  * before audit policies are applied, whether domains carry the NormalUser flag, which domain
- * controllers a tenant has, and whether this host can reach its own domain when no tenant exists
- * yet. Several endpoints take tenant ids as a comma-separated string in which "0" means all
+ * controllers the given tenants have, and whether this host can reach its own domain when no
+ * tenant exists yet. Several endpoints, dcList among them, take tenant ids as a
+ * comma-separated string in which "0" means all
  * records. Most handlers turn exceptions into false, null or a message string instead of an HTTP
  * error.
  */
@@ -203,46 +204,86 @@
         
 
         /// <summary>
-        /// Maps the DNS host name of each domain controller of the tenant to whether it equals the
-        /// domain's dcName; repeated host names overwrite one another, and null is returned after
-        /// any exception.
+        /// Maps the DNS host name of each domain controller of the given tenants to whether it is
+        /// the dcName of any of their domains. tenantId is one id, a list such as "3,5", or "0" for
+        /// all tenants. A host name stored more than once appears once, with the same value
+        /// whatever the order of the ids. Null is returned after any exception, so one bad id in a
+        /// list gives null for the whole list.
         /// </summary>
         [AcceptVerbs("GET", "POST")]
         [Route("dcList")]
+        public object DCList(string tenantId)
+        {
+            try
+            {
+                var dcDict = new Dictionary<string, object>();
+                bool allTenants = tenantId == "0";
+                List<int> scopeIds = allTenants ? new List<int>() : ParseTenantIds(tenantId);
+                HashSet<string> dcNames = GetDcNames(allTenants, scopeIds);
+                var dcCriteria =
+                    DBService.GetSession().CreateCriteria<AD.PersistentObject.ADComputers>().Add(
+                            Restrictions.Eq("MachineTypeId", (int)Operations.Activity.Schema.MachineType.DomainController)
+                        );
+                if (!allTenants)
+                {
+                    dcCriteria.Add(Restrictions.In(ADCommonFunctions.TenantID, scopeIds));
+                }
+                var dcInfo = dcCriteria.List<AD.PersistentObject.ADComputers>();
+                foreach(AD.PersistentObject.ADComputers dc in dcInfo)
+                {
+                    dcDict[dc.DnsHostName] = dcNames.Contains(dc.DnsHostName);
+                }
+                return dcDict;
+
+
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e,"The DC not available ");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as the string version, for code that holds a numeric id; not an endpoint.
+        /// </summary>
+        [NonAction]
         public object DCList(int tenantId)
         {
-            try
-            {
-                var dcDict = new Dictionary<string, object>();
-                var domain = TableCache.Get<AD.PersistentObject.ADDomains>(tenantId.ToString()).DeepCopy();
-                var dcInfo =
-                    DBService.GetSession().CreateCriteria<AD.PersistentObject.ADComputers>().Add(
-                            Restrictions.And(Restrictions.Eq(ADCommonFunctions.TenantID, tenantId),
-                                Restrictions.Eq("MachineTypeId", (int)Operations.Activity.Schema.MachineType.DomainController))
-                        )
-                        .List<AD.PersistentObject.ADComputers>();
-                foreach(AD.PersistentObject.ADComputers dc in dcInfo)
-                {
-                    if(domain.dcName == dc.DnsHostName)
-                    {
-                        dcDict[dc.DnsHostName] = true;
-                    }
-                    else
-                    {
-                        dcDict[dc.DnsHostName] = false;
-                    }
-                }
-                return dcDict;
-
-
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e,"The DC not available ");
-            }
-
-            return null;
-        }
+            return DCList(tenantId.ToString());
+        }
+
+        /// <summary>
+        /// Turns "3" or "3,5" into numbers; a part that is not a number throws.
+        /// </summary>
+        private static List<int> ParseTenantIds(string tenantId)
+        {
+            return tenantId.Split(',').Select(id => int.Parse(id)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the dcName of every domain, or of the domains with the given ids only.
+        /// </summary>
+        private static HashSet<string> GetDcNames(bool allTenants, List<int> scopeIds)
+        {
+            var dcNames = new HashSet<string>();
+            if (allTenants)
+            {
+                foreach (AD.PersistentObject.ADDomains domain in DBService.FetchDatabaseItems<AD.PersistentObject.ADDomains>().ToList())
+                {
+                    dcNames.Add(domain.dcName);
+                }
+                return dcNames;
+            }
+            foreach (int id in scopeIds)
+            {
+                var domain = TableCache.Get<AD.PersistentObject.ADDomains>(id.ToString()).DeepCopy();
+                dcNames.Add(domain.dcName);
+            }
+            return dcNames;
+        }
+
         /// <summary>
         /// Returns false as soon as any AdTenantInfo exists, so the domain probe runs only before
         /// the first tenant is set up.
